The Bastion primary can get stuck while it is measuring a hold in siege. If siege ends before the hold is decided, or the controller is gone, the primary state stops making any choice. It stays in that state with no shot until something else interrupts it, so the button seems dead. A press that began in siege and outlives the stance should fire the pistol, just as any press outside siege does. A primary with no controller should return to the main state at once. Laser and missile timing in siege must stay exactly as it is.

The primary state is a short decision state. On entry it caches the controller in `c`. If the authority is outside siege, it hands off to a `BastionShot` with `BastionAction.Pistol` right away. In siege it waits. Each `FixedUpdate` checks the button: a release gives a laser shot, and a hold that reaches 0.2 s of `fixedAge` gives a missile shot. All of this runs only when `isAuthority` holds, which is right, because the shot state submits the request from the authority side.

The weak spot is the guard at the top of `FixedUpdate`: `if (!isAuthority || !c || !c.Sieged) return;`. For an authority that entered in siege, this line does double duty. It filters out the non-authority case, but it also bails out whenever the controller is missing or the stance is no longer sieged. In those two cases no path sets a next state. `OnEnter` has already passed over its pistol shot, because the stance was sieged at entry or `c` was null. From then on every `FixedUpdate` returns early. The state sits there with no shot until something with enough priority interrupts it.

Here is a concrete run. The player enters the primary in siege and still holds the button at 0.1 s. Siege ends at 0.15 s. Today the next tick sees `!c.Sieged` and returns, and so does every tick after it. No laser or missile is chosen, no pistol fires, and releasing the button changes nothing, because the release check sits below the early return. The press just disappears. With the new lines, the first tick after siege ends takes the pistol branch and hands off to a `BastionShot` with `Action = BastionAction.Pistol` and the aim read at that tick. The pistol shot then runs its normal interval. If the button is still down, it chains as any pistol shot does.

The missing-controller case is similar. If `GetComponent<BastionController>()` returns nothing on an authority, `OnEnter` skips the pistol and `FixedUpdate` returns on `!c` forever. The controller may also go away in the middle of a hold, and Unity's null test on the cached reference turns false. The new code sends the state to main in both places: in `OnEnter` when no controller is found, and in `FixedUpdate` when the cached one has become null. With no controller there is nothing to submit a request through, so leaving is the only useful result.

I considered letting a siege-ended hold return to main without firing. That would match the missing-controller path, but it loses a press the player clearly made. Outside siege, a press fires the pistol on entry whatever happens to the button after that, so the same rule should apply when the stance drops out from under a hold. I also considered firing the pistol only while the button is still down. That would treat a tap that happened to land after the stance change as nothing, while the same tap a moment later outside siege would fire. The single rule is simpler to explain: once the primary is not sieged, the press counts as a pistol shot.

Another option was to re-enter the decision state by setting a fresh `BastionPrimary` as the next state, so its `OnEnter` would fire the pistol. That costs an extra state transition. It also resets `fixedAge` and re-reads everything for no gain. Choosing the pistol shot directly keeps the handoff in one step and uses the same aim call as every other choice in this state.

The chained path in `BastionShot` already re-reads the stance on each chain. A missile chain that outlives siege already turns into pistol shots. The new primary behaviour lines up with that: in both states a held fire button follows the current stance. Nothing in the shot state needs to change for this.

I also want each decision to be made only once. Today, an `OnEnter` that fires the pistol leaves the stance unsieged. If the state machine runs this state's `FixedUpdate` in the same tick before the switch, which is probably possible depending on where the state was entered from, the early return keeps it quiet. Under the new rule, that same `FixedUpdate` would see `!c.Sieged` and choose the pistol a second time. It would build a second `BastionShot` with a second aim read and replace the pending one. The result would be harmless but wasteful, and a little surprising if the aim moved. So the state keeps a `resolved` flag. It is set by both the shot helper and the new leave helper, and `FixedUpdate` returns early once it is set. Every exit from the decision now goes through one of those two helpers.

The siege timing does not change. I am moving the 0.2 s threshold into a named constant, `MissileHold`, but its value and the `>=` comparison against `fixedAge` stay. So does the order of checks: the release is tested first, then the hold. In siege, a release at 0.1 s still gives `BastionAction.Laser`. A button held at exactly 0.2 s still gives `BastionAction.Missile`. A button released on the very tick that reaches 0.2 s still gives the laser, because the release check comes first. The old code's `{ Shoot(...); return; }` followed by an `if` has become an `if`/`else if`, which behaves the same.

Non-authority instances behave as before. `OnEnter` still caches the controller for all instances, then returns before any choice is made, and `FixedUpdate` still returns at once. The interrupt priority stays `InterruptPriority.Skill`. Both registrations of this state, for the mobile pistol and the siege laser, keep working without change, since they only name the state type.

The header comment at the top of the file says the primary picks a shot by stance and hold time. I am extending it so it also says what happens when siege ends during the hold and when there is no controller. The inline comment that claims the choice waits for `FixedUpdate` in siege is still true and stays. The siege timing comment also stays as it was, with the 0.1 s example.

A test should pin down several cases. Entering in siege, holding, and dropping siege before 0.2 s should produce exactly one pistol shot and no laser or missile. The same test with the button released after the stance change should also produce one pistol shot. An authority with no controller should go to the main state from `OnEnter`, and so should one whose controller disappears in the middle of a hold. A state that fires the pistol on entry should not create a second shot if `FixedUpdate` runs before the switch. The regression cases are a siege release at 0.1 s giving a laser, and a siege hold reaching 0.2 s giving a missile.

@@ -1,7 +1,9 @@
 /*
  * Primary, secondary and special skill states for the Bastion body. Their effects are sent as
  * requests through the controller's Requests object, and only on the authority side. Primary picks
- * a shot by stance and hold time, then hands off to a shot state. The shot state submits the
+ * a shot by stance and hold time, then hands off to a shot state. If siege ends while a hold is
+ * still being measured, the press counts as a pistol shot; without a controller, primary returns
+ * to the main state at once. The shot state submits the
  * request, shows short notices for missile problems and chains further shots while the button
  * stays held. Secondary and special each submit one request and return to the main state after a
  * short delay.
@@ -15,28 +17,52 @@
 
 public class BastionPrimary : BaseState
 {
+    // Hold time in siege that separates a laser tap from a missile.
+    const float MissileHold = 0.2f;
+
     BastionController c;
+    // Set once a next state is chosen, so a FixedUpdate that runs before the switch cannot
+    // choose a second time.
+    bool resolved;
 
     public override void OnEnter()
     {
         base.OnEnter();
         c = GetComponent<BastionController>();
+        if (!isAuthority) return;
+        // Without a controller nothing can be fired, so the state leaves at once instead of
+        // waiting for input it can never act on.
+        if (!c) { Leave(); return; }
         // Outside siege the pistol fires on entry; in siege the choice waits for FixedUpdate,
         // which measures the hold.
-        if (isAuthority && c && !c.Sieged) Shoot(BastionAction.Pistol);
+        if (!c.Sieged) Shoot(BastionAction.Pistol);
     }
 
-    void Shoot(BastionAction a) => outer.SetNextState(new BastionShot { Action = a, Aim = GetAimRay() });
+    void Shoot(BastionAction a)
+    {
+        resolved = true;
+        outer.SetNextState(new BastionShot { Action = a, Aim = GetAimRay() });
+    }
+
+    void Leave()
+    {
+        resolved = true;
+        outer.SetNextStateToMain();
+    }
 
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        if (!isAuthority || !c || !c.Sieged) return;
+        if (!isAuthority || resolved) return;
+        // The controller can go away during the hold; there is nothing left to fire through.
+        if (!c) { Leave(); return; }
+        // Siege can end while the hold is still being measured. The press then counts as a
+        // pistol shot, as any press outside siege does, whether or not the button is still down.
+        if (!c.Sieged) { Shoot(BastionAction.Pistol); return; }
         // In siege, releasing before 0.2 s fires the laser and holding to 0.2 s fires a missile;
         // e.g. release at 0.1 s gives Laser.
-        if (!inputBank.skill1.down) { Shoot(BastionAction.Laser); return; }
-        if (fixedAge >= 0.2f)
-            Shoot(BastionAction.Missile);
+        if (!inputBank.skill1.down) Shoot(BastionAction.Laser);
+        else if (fixedAge >= MissileHold) Shoot(BastionAction.Missile);
     }
 
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
